The maze scene can only be inspected as a list of lines: the player's position, each generator, each door and each sentry, all in raw world coordinates. Working out from those numbers where the player stands relative to a locked door or a sentry is slow and error-prone, especially when driving the scene by hand. I want the scene to also produce an overhead map of the maze as text, with north at the top. It should mark tunnels, doors (locked or not), generators (running or off), sentries and the player, and come with a legend. The existing text output must stay unchanged.

Today the only way to read the scene is `Look()`. For the maze it prints the counter and fade, then the player's position and level size. After that come one line per generator and one per door, each with its world position, then one line per sentry found by the "Enemy" tag, and finally how many pieces have their renderer enabled. Every position comes out as a raw `Vector3`. To picture the layout you have to divide by `Cell` (56) in your head and remember that doors sit on cell edges, half a cell off the grid. Callers probably rely on that output line for line, so I leave `Look()` exactly as it is and add a second, separate view.

The new view is a method `Map()` that yields strings, like `Look()` does, so a caller can print it the same way. I pick one character per half cell, that is per `Half` (28) world units. Cell centres then fall on even columns and rows, and the doors between two cells fall on the odd column or odd row between them. That half-cell resolution is what lets a door show up between the two floors it separates. At a resolution of whole cells, doors and floors would collide.

Where does the grid start? The pieces are children of the maze, and the scene does not say where the generator puts its first cell. Rather than assume an origin, I anchor on the tunnels: the westmost tunnel x and the northmost tunnel z become column 0 and row 0. Every tunnel is a cell centre, so anchoring on them keeps the even and odd meaning intact. Rows count southward (`z0 - z`), so north is up. Columns count eastward (`x - x0`).

Anchoring on tunnels has one catch. Something could lie west of or north of the westmost or northmost tunnel. A door on the outer edge could, and so could a sentry or the player standing a little past the outer cell's centre. Its column or row would then be negative. So I take the smallest column and row over all marks and shift the grid by that. I round the shift down to an even number, so that parity, and with it the cell versus edge meaning, survives. A small helper `Even` does that with `n - (n & 1)`. On two's complement ints this gives 0 for 0, −2 for −1 and −4 for −3. The tunnels themselves always give 0, so the shift is never positive.

Positions become grid steps through `Step`, which divides by `Half` and rounds with `System.Math.Round`. I call it fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and a bare `System` import invites clashes such as `Object` and `Random` between the two namespaces. The rounding also means a sentry walking between cells lands on whichever half-cell spot is nearest. That is the honest answer at this resolution.

The marks go into a list in a fixed order: tunnels, doors, generators, sentries, the player. They are then written onto the grid in that order, so later marks overwrite earlier ones. A generator standing in a tunnel cell replaces that cell's `.`. A sentry standing on a door spot hides the door. The player is drawn last and is always visible. Empty spots stay blank, and trailing blanks are trimmed from each row.

The characters live in constants next to `Cell`, `Half` and `Lane`. They are `.` for a tunnel floor, `D` and `d` for locked and unlocked doors, `G` and `g` for running and idle generators, `S` for a sentry and `@` for the player. The map ends with a legend line built from those same constants, so the legend cannot drift from what is drawn. I considered drawing doors as `|` or `-` by orientation, which the position parity would allow. But a lowercase or uppercase `D` carries the locked state, and that is what someone playing needs to know.

Two new properties serve the map. `Tunnels` picks the pieces whose name starts with "Tunnel", the same test used on pieces elsewhere in the program. `Sentries` wraps the `FindGameObjectsWithTag("Enemy")` call that `Look()` already makes. I switch `Look()`'s sentry loop over to `Sentries` so that both views find sentries the same way. The call, its order and the printed text stay identical, so `Look()`'s output does not change. `Generators` and `Doors` already exist and are reused as they are.

Edge cases. In the wheel scene `maze` is null, so `Map()` yields nothing. That matches the early `yield break` that `Look()` takes for the wheel. Before the maze generator has run there are no tunnel children. `Tunnels.Min` would throw on an empty sequence, so the guard also checks `Tunnels.Any()` and yields nothing then. The player is always set in the maze scene, so marking it needs no check. Both guards sit at the top of an iterator, so nothing runs until the caller enumerates. That is the same lazy behaviour `Look()` has.

Here is an example with two tunnels at (0, 0, 0) and (56, 0, 0), a locked door at (28, 0, 0) and the player at (3, 1, −2). `x0` is 0 and `z0` is 0. The tunnels step to columns 0 and 2 on row 0. The door steps to column 1. The player steps to Round(3/28) = 0 and Round(2/28) = 0, so it lands on the first tunnel and overwrites it. The map is the single row "@D." followed by the legend. Today, for the same scene, the caller sees only "player at (3.0, 1.0, -2.0)" and "door at (28.0, 0.0, 0.0): locked, …" and has to put them together by hand.

Now move the player to (−30, 1, 0), just past the western cell. Its column is Round(−30/28) = −1. `left` becomes `Even(−1)` = −2, and the grid is five columns wide: " @.D." trimmed of nothing at the end. The tunnels still sit on even grid columns (2 and 4 after the shift, 0 and 2 in world steps), so a door remains recognisable as the odd spot between floors.

The header comment now mentions that the scene can be read as text both ways, and `Map()` gets a summary saying what one character stands for, which way is north and when it yields nothing. No other comment becomes false. `Look()`'s summary still describes `Look()`.

Callers are unaffected. `Maze()`, `Wheel()`, `Generators`, `Pieces`, `Doors` and `Look()` keep their signatures and results. The new public members are additions only.

A test should pin down three things. First, for `Scene.Maze()` after generation, the map holds exactly as many `.`, `G`/`g`, `D`/`d` and `S` characters as there are tunnels, generators, doors and sentries not covered by a later mark. A simpler form of this check: it holds exactly one `@`. Second, every `D` or `d` sits on a spot with an odd row or an odd column, and never on two odd ones. Third, `Scene.Wheel().Map()` is empty. A test that unlocks a door through the keypad should also see that door's character turn from `D` to `d`.

@@ -1,6 +1,7 @@
 // Plays the Unity editor's part: builds in code what the game's scene and prefabs held, with the
 // real scripts of src/ on the Unity stand-in of stubs/. Every visible thing is a blank placeholder:
-// a MeshRenderer with a plain material.
+// a MeshRenderer with a plain material. Look tells what there is to see, line by line, and Map draws
+// the maze from above.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,9 @@
     /// <summary>The cell size, the one AIController multiplies by.</summary>
     public const float Cell = 56f;
     const float Half = Cell / 2, Lane = 7f;
+    /// <summary>The map's marks: a tunnel's floor, a locked and an unlocked door, a generator running
+    /// and off, a sentry and the player.</summary>
+    const char MapFloor = '.', MapLocked = 'D', MapUnlocked = 'd', MapGenOn = 'G', MapGenOff = 'g', MapSentry = 'S', MapPlayer = '@';
 
     public GameObject player;
     public MazeGen maze;
@@ -190,6 +194,10 @@
 
     public IEnumerable<Door> Doors => Pieces.Select(p => p.GetComponent<Door>()).Where(d => d != null);
 
+    public IEnumerable<GameObject> Tunnels => Pieces.Where(p => p.name.StartsWith("Tunnel"));
+
+    public IEnumerable<GameObject> Sentries => GameObject.FindGameObjectsWithTag("Enemy");
+
     /// <summary>What the screen shows, as text.</summary>
     public IEnumerable<string> Look()
     {
@@ -205,10 +213,51 @@
             yield return $"generator at {gen.transform.position}: {(gen.activated ? "running" : "off")}, keypad {Shown(gen.keyUI)}, prompt {Shown(gen.eUI)}";
         foreach (var door in Doors)
             yield return $"door at {door.transform.position}: {(door.locked ? "locked" : "unlocked")}, panels at {door.doorLeft.transform.position} {door.doorRight.transform.position}";
-        foreach (var sentry in GameObject.FindGameObjectsWithTag("Enemy"))
+        foreach (var sentry in Sentries)
             yield return $"sentry at {sentry.transform.position}";
         yield return $"pieces shown: {Pieces.Count(p => p.GetComponent<Renderer>().enabled)} of {Pieces.Count()}";
     }
 
+    /// <summary>The maze from above as text, north up and east to the right, one character per half
+    /// cell: the cells fall on even places and the doors between them on odd ones. A legend ends it.
+    /// Nothing before the maze is built, nor for the wheel.</summary>
+    public IEnumerable<string> Map()
+    {
+        if (maze == null || !Tunnels.Any())
+            yield break;
+        var marks = new List<(Vector3 at, char mark)>();
+        foreach (var tunnel in Tunnels)
+            marks.Add((tunnel.transform.position, MapFloor));
+        foreach (var door in Doors)
+            marks.Add((door.transform.position, door.locked ? MapLocked : MapUnlocked));
+        foreach (var gen in Generators)
+            marks.Add((gen.transform.position, gen.activated ? MapGenOn : MapGenOff));
+        foreach (var sentry in Sentries)
+            marks.Add((sentry.transform.position, MapSentry));
+        marks.Add((player.transform.position, MapPlayer));
+
+        // Anchored on the tunnels, so that the cells keep the even places; whatever lies beyond them
+        // widens the grid by whole cells.
+        float x0 = Tunnels.Min(t => t.transform.position.x), z0 = Tunnels.Max(t => t.transform.position.z);
+        var spots = marks.Select(m => (col: Step(m.at.x - x0), row: Step(z0 - m.at.z), m.mark)).ToList();
+        int left = Even(spots.Min(p => p.col)), top = Even(spots.Min(p => p.row));
+        int width = spots.Max(p => p.col) - left + 1, height = spots.Max(p => p.row) - top + 1;
+        var grid = new char[height][];
+        for (int r = 0; r < height; r++)
+            grid[r] = Enumerable.Repeat(' ', width).ToArray();
+        foreach (var (col, row, mark) in spots)
+            grid[row - top][col - left] = mark;
+        foreach (var line in grid)
+            yield return new string(line).TrimEnd();
+        yield return $"{MapPlayer} you, {MapSentry} sentry, {MapGenOn}/{MapGenOff} generator running/off, "
+            + $"{MapLocked}/{MapUnlocked} door locked/unlocked, {MapFloor} tunnel";
+    }
+
     static string Shown(GameObject g) => g.activeSelf ? "shown" : "hidden";
+
+    /// <summary>A distance in world units as a number of half cells, the map's step.</summary>
+    static int Step(float distance) => (int)System.Math.Round(distance / Half);
+
+    /// <summary>The even number at or below n.</summary>
+    static int Even(int n) => n - (n & 1);
 }
